Searching the property test panel does not hold up alongside sorting. Switching between default and name order, or loading a new element selection, shows every property again although the search text is still set, and the selected row is not carried over. The search is also strict: case must match, words must be typed in order, and only the display name is looked at.

The search should stay in force through sorting and reloading. It should ignore case, accept several words in any order, and also find a property by its own name. Blank text shows everything. The selected property stays selected while it is still listed, and is deselected otherwise.

The panel has three places that fill the grid, and each does it separately. The sort switch and ShowPropertyData both call GetDataItemSchemaPropertyEx, wrap the complete editorCollection in a new DataGridCollectionView and add the "Group" description. OnFilterDataSource does the same wrapping, but over a filtered list. Only that last path knows about searchText, and that is the cause of the main problem.

The effect is easy to follow with a concrete case. Suppose there are three editors with display names "Wall Height", "Wall Width" and "Door Height", and the search text is "Height". OnFilterDataSource leaves two rows. When the user then asks for name order, the present lines build the view from editorCollection and all three rows return, while SearchText still says "Height". The comment there even states that the view holds the full list whatever the search is. Under the new lines the same click leaves "Door Height" and "Wall Height", in name order.

A new selection has the same fault, because ShowPropertyData also ignores the search. The program loads new element types into this model through InitDatas, which probably ends in that method. I considered resetting SearchText on load instead, but throwing away text the user typed is a harsher answer than honouring it, and it would do nothing for the sort switch. So both rebuild paths should respect whatever text is present.

The matching itself is the second weakness. The present predicate is NameAs.Contains(searchText), which is ordinal and takes the text as one piece. Typing "height" finds nothing among the three names above, and "height wall" finds nothing even once the case is right. I want the text cut into words on whitespace, with every word required and case ignored. Then "height" gives the two height rows and "height wall" gives only "Wall Height".

Requiring every word rather than any word matters because the search exists to narrow a list. With any-word matching, "height wall" would return all three rows, more than "height" alone does. With all-word matching each further word can only keep the result the same or shrink it.

I also want the property's own Name to count, not just the display name. Editors are made from schema items that carry both Id and Name, and when several elements are selected, two properties could well share a display name. Allowing each word to hit either text means "wallheight" finds an item whose Name is "WallHeight" even if it is displayed as "Wall Height". The cost is that a row can appear because of a name the grid may not show; I accept that, since extra rows are easier to deal with than a property that cannot be found.

To match on Name I need to get from an editor back to its schema item. The editor receives the item in Init, but I would rather not assume what it exposes afterwards. Keeping a small dictionary from editor to schema item, filled where the editor joins the list, rests only on what this class already holds. It is emptied at the start of each build so that it describes the current editors and does not keep discarded ones alive.

That same dictionary solves the selection problem. A sort makes fresh editor objects, and nothing in the rebuild lines touches SelectedProperty, so unless the grid resets it, it goes on pointing at an editor that is no longer in the list. Comparing object references cannot help across a rebuild. Comparing the schema Id can, because the same property keeps its Id from one set of editors to the next.

The order of steps is important here. The selected schema item has to be looked up before GetDataItemSchemaPropertyEx runs, since that call empties the dictionary. It also has to be taken before the new view is assigned, because the grid may well write a null back into SelectedProperty when its source changes. So the flow is: remember the item, rebuild, show the matching rows, then set the selection to the editor with the same Id, or to null if it is not listed. If nothing was selected beforehand, I leave SelectedProperty alone.

An alternative would be to skip rebuilding on a sort and simply reorder the existing editors. That would preserve the references, but the present code deliberately sets the flags first and lets new editors take their values back from MainPropertyDic through InitDefaultValue. Changing that could alter which values appear, and it would not help when a new selection arrives. Another route is a filter predicate on the collection view itself, but OnFilterDataSource already builds a view over a filtered list, and staying with that keeps the behaviour of the view familiar.

There are a few edge cases. Text made only of spaces currently counts as a search and keeps only names containing a space; under the new lines it produces no words, so the full list is shown. A phrase such as "Wall Height" still finds every row it finds today, though it may also find names where the words stand apart. Splitting on whitespace includes the full-width space that Chinese input methods produce, which suits this panel. A missing display name no longer breaks the search, because the comparison treats null as no match.

Existing behaviour around this has to stay put. RefreshDataGridDatasBySortType keeps its signature, its flags and its catch block, and the views call it with true or false as before. Filtering never touches MainPropertyDic, so a caller that walks it still sees entries for hidden properties. One consequence needs stating: clearing the apply flags probably works on the rows in the current view, so after a sort with a search active it would reach only the matching rows. That agrees with what the user sees, and the header comment should say so.

Tests should pin down the combinations, not just the matcher. With "Height" set, switching order both ways should keep the same two rows, and loading other elements should list only matching properties. "height wall" should give one row, and blank text should give all rows in their usual order. For selection, a chosen property should still be chosen after a sort, now as the new editor object, and should become null when the search hides it.

@@ -4,9 +4,11 @@
  * is the entry point; it stores the element ids and property list, creates or prunes
  * MainPropertyDic and builds the grid. Every editor is handed the same MainPropertyDic, so values
  * and apply flags entered in the grid collect there and survive rebuilds for sorting, while
- * entries for properties missing from a new selection are dropped. SearchText filters by display
- * name, sort mode merges everything into one group ordered by name, and ClearSelectedData clears
- * the apply flags.
+ * entries for properties missing from a new selection are dropped. SearchText is split into words
+ * and keeps the properties whose display name or own name contains every word, ignoring case; it
+ * stays in force when the grid is sorted or loaded again. The selected property is found again by
+ * its schema Id after each of these steps. Sort mode merges everything into one group ordered by
+ * name, and ClearSelectedData clears the apply flags of the rows shown.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -38,6 +40,12 @@
         //每个物理属性对应一个属性自定义的编辑对象，这里保存各个编辑对象集
         private List<PropertyTestEditor> editorCollection = new List<PropertyTestEditor>();
 
+        //编辑对象对应的属性定义，用于按属性名查询以及重建后恢复选中项
+        private readonly Dictionary<PropertyTestEditor, SchemaPropertyItem> editorSchemaItems = new Dictionary<PropertyTestEditor, SchemaPropertyItem>();
+
+        //查询文本拆分后的关键字，为空表示不过滤
+        private List<string> searchTerms = new List<string>();
+
         private List<PropertyTestEditor> _selectProperties;
 
         public List<PropertyTestEditor> SelectProperties { get { return _selectProperties; } set { _selectProperties = value; } }
@@ -129,10 +137,8 @@
                 // MainPropertyDic through InitDefaultValue.
                 IsCheckedSort = IsA_Z;
                 IsCheckedDefault = !IsA_Z;
-                editorCollection = GetDataItemSchemaPropertyEx();
-                // The new view holds the full list, whatever SearchText currently is.
-                DataGridPropertyDataSource = new DataGridCollectionView(editorCollection);
-                DataGridPropertyDataSource.GroupDescriptions.Add(new DataGridPathGroupDescription("Group"));
+                // The current search and the selected property are carried over to the new rows.
+                RebuildEditors();
             }
             catch (Exception ex)
             { 
@@ -147,9 +153,7 @@
         private void ShowPropertyData()
         {
             // Needs InitDatas to have set SchemaPropertyItems.
-            editorCollection = GetDataItemSchemaPropertyEx();
-            DataGridPropertyDataSource = new DataGridCollectionView(editorCollection);
-            DataGridPropertyDataSource.GroupDescriptions.Add(new DataGridPathGroupDescription("Group"));
+            RebuildEditors();
         }
         /// <summary>
         /// 根据选择元素获取属性
@@ -158,6 +162,8 @@
         private List<PropertyTestEditor> GetDataItemSchemaPropertyEx()
         {
             List<PropertyTestEditor> list = new List<PropertyTestEditor>();
+            // Only the editors made by this call are tracked; the previous ones are discarded.
+            editorSchemaItems.Clear();
             try
             {
                 foreach (SchemaPropertyItem schemaProperty in SchemaPropertyItems)
@@ -173,6 +179,7 @@
                         // Init has to come before InitDefaultValue, which reads the shared
                         // dictionary by the property name.
                         dialogValueEditor.InitDefaultValue();
+                        editorSchemaItems[dialogValueEditor] = schemaProperty;
                         list.Add(dialogValueEditor);
                     }
                 }
@@ -197,17 +204,87 @@
         #region 查询过滤事件
         private void OnFilterDataSource()
         {
-            if (string.IsNullOrEmpty(searchText))
-            {
-                DataGridPropertyDataSource = new DataGridCollectionView(editorCollection);
-                DataGridPropertyDataSource.GroupDescriptions.Add(new DataGridPathGroupDescription("Group"));
-                return;
-            }
-            // The filter is a case-sensitive substring match on display name over the existing
-            // editors, so filtered rows are the same objects and keep their values.
-            var list = editorCollection.FindAll(o => o.NameAs.Contains(searchText));
+            searchTerms = SplitSearchText(searchText);
+            // The editors are not rebuilt here, so filtered rows are the same objects and keep
+            // their values.
+            ShowMatchingEditors(GetSelectedSchemaItem());
+        }
+
+        /// <summary>
+        /// 重新生成编辑对象，并保留当前的查询条件和选中项
+        /// </summary>
+        private void RebuildEditors()
+        {
+            // The selected item has to be read first: building new editors empties
+            // editorSchemaItems, and the old editor could no longer be looked up.
+            SchemaPropertyItem selectedItem = GetSelectedSchemaItem();
+            editorCollection = GetDataItemSchemaPropertyEx();
+            ShowMatchingEditors(selectedItem);
+        }
+
+        /// <summary>
+        /// 按查询条件显示编辑对象，并恢复选中项
+        /// </summary>
+        /// <param name="selectedItem">The property to select again, or null if none was selected.</param>
+        private void ShowMatchingEditors(SchemaPropertyItem selectedItem)
+        {
+            var list = searchTerms.Count == 0
+                ? editorCollection
+                : editorCollection.FindAll(IsSearchMatch);
             DataGridPropertyDataSource = new DataGridCollectionView(list);
             DataGridPropertyDataSource.GroupDescriptions.Add(new DataGridPathGroupDescription("Group"));
+            if (selectedItem == null)
+            {
+                return;
+            }
+            // Matched by Id because a rebuild replaces the editor objects; a property that is
+            // not listed any more gives null and is deselected.
+            SelectedProperty = list.Find(o =>
+                editorSchemaItems.TryGetValue(o, out var item) && item.Id == selectedItem.Id);
+        }
+
+        /// <summary>
+        /// 获取当前选中项对应的属性定义
+        /// </summary>
+        /// <returns></returns>
+        private SchemaPropertyItem GetSelectedSchemaItem()
+        {
+            if (_selectedProperty == null)
+            {
+                return null;
+            }
+            editorSchemaItems.TryGetValue(_selectedProperty, out var selectedItem);
+            return selectedItem;
+        }
+
+        /// <summary>
+        /// 每个关键字都必须出现在显示名或属性名中
+        /// </summary>
+        private bool IsSearchMatch(PropertyTestEditor editor)
+        {
+            editorSchemaItems.TryGetValue(editor, out var schemaProperty);
+            return searchTerms.All(term =>
+                ContainsIgnoreCase(editor.NameAs, term)
+                || ContainsIgnoreCase(schemaProperty?.Name, term));
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 按空白字符拆分查询文本
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+            // A null separator array splits on every whitespace character, including the
+            // full-width space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
         #endregion
         #region 界面相关
